The bill picker draws handled-information bills (处理信息单据) in red and offset bills (冲抵单据) in blue, yet lets either be confirmed like any normal bill. Some callers only make sense with normal bills. Let a caller open the page with a `rejectredword` parameter set to true, so that confirming such a bill is refused with a message saying why. Without the parameter, nothing changes.

The grid already knows which bills are special. When a cell is drawn, a `redword` of 2 turns the text red for 处理信息单据 and a `redword` of 1 turns it blue for 冲抵单据. `doConfirm` never looks at that value. Its only check on the selection is that `jRow` is not null, and then it goes straight on to move the bill id to `QuickRepairBillID`. The colour is therefore a hint and nothing more, and a caller that needs a normal bill has to find out afterwards what it was given.

I want this to be opt-in. Refusing these rows for everyone would be shorter, but some callers probably pick offset or handled bills on purpose, and they would lose that without asking. A page parameter keeps the decision with whoever opens the page. Requiring it to be both present and true means that a missing `rejectredword`, or one passed as false, leaves confirming as it is now. Hiding the rows instead would probably need the server query to change, and it would also take away the coloured rows that a user may still want to see while searching.

The check belongs in `doConfirm`, because both the confirm button and a double-click on a grid row end up there, so one call covers both ways of choosing. It has to sit after the null check, since it reads from the row, and before the id is moved, since that step writes to the selected row itself. A refused bill then stays untouched in the grid, and the user can pick another one. I read `redword` with the same `GetValue<int>` call the colouring uses, so the refusal and the colour cannot disagree about a row.

Take a selected row with `redword` 1. Today it passes the null check and is prepared for return. With `rejectredword` true, it stops at the message about 冲抵单据 and `QuickRepairBillID` is never set. A row with `redword` 2 stops in the same way with the message about 处理信息单据. A row with `redword` 0 matches neither condition and goes through, with or without the parameter. I use two messages because the two colours mean different things, and a single general text would leave the user guessing which rule the bill broke.

A test should pin down the three `redword` values with the parameter true, and then values 1 and 2 with it absent and with it false, where confirming must still succeed. It should also check that a refused row keeps its `billnumberid`, and that confirming with no selection still gives 请选择单据! whatever the parameter says. One thing still has to be checked: if a caller passes the parameter as text and not as a boolean, `GetValue<bool>` has to convert it, which it probably does.

@@ -127,6 +127,28 @@
                 e.TextColor = "blue";//冲抵单据用蓝色字体显示
         }
 
+        private bool RejectRedWord()
+        {
+            // True only when the rejectredword page parameter is present and true; callers that
+            // do not pass it may still choose any bill.
+            return PageParams.ContainsKey("rejectredword") &&
+                PageParams.GetValue<bool>("rejectredword");
+        }
+
+        /// <summary>
+        /// 检查所选单据是否允许返回
+        /// </summary>
+        /// <param name="bill"></param>
+        private void CheckRedWord(IHashObject bill)
+        {
+            if (!RejectRedWord()) return;
+
+            // The same redword values that doCellRendering shows in red (2) and blue (1).
+            int redword = bill.GetValue<int>("redword");
+            UIUtils.CheckError(redword == 2, "不能选择处理信息单据，请重新选择!");
+            UIUtils.CheckError(redword == 1, "不能选择冲抵单据，请重新选择!");
+        }
+
         /// <summary>
         /// 设置没有权限的的替代文字
         /// </summary>
@@ -163,6 +185,9 @@
         {
             IHashObject jRow = base.Form.grid.SelectedRowData;
             UIUtils.CheckError(jRow == null, "请选择单据!");
+            // Must run before the row is changed below, so that a refused bill stays intact in
+            // the grid.
+            CheckRedWord(jRow);
             // The bill id moves from billnumberid to QuickRepairBillID, and the row object from
             // SelectedRowData itself becomes ReturnData.
             jRow["QuickRepairBillID"] = jRow["billnumberid"];
